When NX cannot find one of our referenced assemblies, the resolver only looks in the current directory and along PATH. DLLs shipped in the same folder as this library are not found unless that folder happens to be on PATH. Assemblies installed beside the library should load without any PATH setup.

When the CLR raises AssemblyResolve, MyResolveEventHandler reduces the requested name to "<name>.dll" and calls LoadAssembly. LoadAssembly first checks whether that bare file name exists relative to the process's current directory. If it does not, it calls SearchFile(filename, ""), and the empty search path falls back to the PATH variable, with the current directory put in front. The folder the library itself was loaded from is never considered. Under NX the current directory is usually NX's own working folder, so an install folder that holds the library and its helper DLLs is only reachable through PATH.

I add the lookup to LoadAssembly rather than to SearchFile. SearchFile is public and takes an explicit searchpath, so adding a directory to it would change what it returns for callers that pass their own path. LoadAssembly is the point both resolve branches go through. The order becomes: the name as given, then the library's own folder, then the existing PATH search. A file deployed beside the library wins over an older copy somewhere on PATH, which is the copy it was built against. A hit is written to the log so the debug file-search log still shows where the file came from.

There are two edge cases. If the executing assembly was loaded from bytes, Location is empty, and Path.GetDirectoryName would throw on it, so I check that first. I also build the candidate by concatenating with Path.DirectorySeparatorChar, as SearchFile does, instead of using Path.Combine. The !FoundName branch of the handler has no try/catch, and File.Exists returns false rather than throwing on odd characters. The fallback comment in MyResolveEventHandler says names are searched "on the search path", so it needs to mention the library folder as well.

For example, suppose the library lives in C:\Tools\Welnevik next to Helper.dll, the current directory is NX's folder, and PATH does not contain C:\Tools\Welnevik. Today SearchFile returns "" for Helper.dll, the log shows "Not load: Helper.dll", and the handler returns null. With the new lookup, C:\Tools\Welnevik\Helper.dll is found and loaded. A test should check that this case loads, and that a name absent from the library folder still goes through the PATH search.

@@ -236,7 +236,7 @@
             }
 
             // Names that are not direct references, e.g. resource or transitive assemblies, are
-            // still searched as "<name>.dll" on the search path.
+            // still searched as "<name>.dll" beside this library and then on the search path.
             if (!FoundName)
             {
                 string arg_filename = args.Name;
@@ -271,7 +271,21 @@
                 if (File.Exists(filename))
                     fullFilename = Path.GetFullPath(filename);
                 else
-                    fullFilename = SearchFile(filename, "");
+                {
+                    // The folder of this library is checked before the search path, so assemblies
+                    // installed next to it load even when that folder is not on PATH.
+                    string besideFilename = "";
+                    string location = Assembly.GetExecutingAssembly().Location;
+                    if (!string.IsNullOrEmpty(location))
+                        besideFilename = Path.GetDirectoryName(location) + Path.DirectorySeparatorChar + filename;
+                    if (File.Exists(besideFilename))
+                    {
+                        fullFilename = besideFilename;
+                        WriteToLog("File found beside library: " + fullFilename, true);
+                    }
+                    else
+                        fullFilename = SearchFile(filename, "");
+                }
             }
             if (File.Exists(fullFilename))
             {
